A duplicate model's plate, pass and substitute theta code limits can be set at any time, but once ModelControls has been read, later changes are silently ignored: the model reports the new limit while its control still carries the old one. We want to be able to revise the limits on an existing duplicate model, with the next read of ModelControls reflecting the current values. Assigning a value that is already set should leave the current collection in place. A collection obtained before a real change may keep its old control, and reading ModelControls again then returns a new collection.

The model keeps its limits in three settable properties, MaxNoOfPlates, MaxPasses and SubstituteThetaCodeId, and exposes them a second time through ModelControls, which wraps them in one DuplicateModelControl. The getter builds that control only when the modelControls field is null, passing the three values as constructor arguments. The setters do nothing but store into their backing fields. So the first read freezes the limits as far as the control is concerned, and the comment in the getter says exactly that.

The result is an object that can contradict itself. Take a duplicate model with MaxNoOfPlates 10, MaxPasses 3 and no substitute theta code. Reading ModelControls builds a control from 10, 3 and null. Setting MaxNoOfPlates to 20 afterwards makes the property return 20, yet the next read of ModelControls returns the same list, holding the control made with 10. Nothing throws and nothing hints that the assignment came too late. The header comment turns this into a rule, that limits must be set before the first read, but a public setter gives a caller no way to notice that rule being broken.

What I want is for a limit to be revisable at any point. The smallest way there is to let each setter clear modelControls when its value changes, and leave the lazy construction as it stands. In the example, assigning 20 stores the value and clears the field; the next read finds null and builds a control from 20, 3 and null. The property and the control agree again, and the getter needs no new logic, only a comment that is no longer false.

I considered pushing the new value into the existing control. That depends on DuplicateModelControl letting its limits be changed after construction, which I would have to check, and it would alter an object that some caller may already be working with. Building a fresh control inside each setter is the other route, but changing all three limits would then construct three controls, two of them for combinations nobody asked for. Dropping the building on demand and creating a control at every read would also keep things current, but two consecutive reads would then return different objects even when nothing had changed, which is a worse surprise than the present one.

The setters should compare before they clear. Assigning MaxPasses 3 to a model that already has 3 gives the same list on the next read today, and it should go on doing so; without the comparison a harmless repeat assignment would replace the collection under a caller who relies on its identity. For SubstituteThetaCodeId the comparison is between two nullable ints, and the lifted equality does what is needed: null against null counts as equal, null against 5 as different, and 5 against null as different. Clearing the substitute code therefore takes effect just as setting one does.

A real change does have a visible consequence. A list fetched earlier is not touched, so whoever holds it keeps the old control and must read ModelControls again to see the new limits. The list is also a mutable collection, so anything a caller added to it by hand is absent from the rebuilt one. I accept that, since the collection is meant to wrap the limits in a single control, but the header comment should state that an earlier collection keeps what it was built with.

Assignments made before the first read are unaffected in practice: the field is already null, and clearing it again costs nothing. That covers the constructor storing its limits, and it should cover deserialization too. The base Model names DuplicateModel in an XmlInclude attribute, so instances probably do travel through XML, with the properties filled one after another. The order in which they arrive does not matter, and the property names and types stay the same, so the serialized shape should not move.

One thing gets slightly weaker. Until now the field went from null to a list once and never back; after this it can return to null while another thread is in the getter. A model whose limits are being edited is probably not shared between threads without coordination, and the lazy construction has no locking as it is, so I would not add any here.

Tests should read ModelControls first, then change each of the three limits in turn, and check that the next read returns a different collection with one control carrying the current values. They should include moving SubstituteThetaCodeId from null to a value and back. A further case should assign the value already held and check that the same collection comes back, and another should confirm that changing two limits between reads yields one control with both new values.

@@ -2,7 +2,8 @@
  * A Model built in memory rather than loaded, marked by IsDuplicate, that carries plate, pass and
  * theta code limits. The constructor gives it a zero or negative random id and stores those
  * limits. ModelControls then lazily wraps them in a single DuplicateModelControl tied to this
- * model, so the limits must be set before the first read.
+ * model. Changing a limit drops that control, and the next read of ModelControls wraps the
+ * current limits in a new one; a collection read earlier keeps the control it was built with.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
         {
             get
             {
-                // Built once from the current limits; later changes to MaxNoOfPlates, MaxPasses or
-                // SubstituteThetaCodeId do not reach the cached control.
+                // Built from the current limits and kept until MaxNoOfPlates, MaxPasses or
+                // SubstituteThetaCodeId changes; their setters clear the field.
                 if (this.modelControls == null)
                     this.modelControls = new List<ModelControl>(new DuplicateModelControl[] { new DuplicateModelControl(this, this.MaxNoOfPlates, this.MaxPasses, this.SubstituteThetaCodeId) });
 
@@ -54,7 +55,14 @@
         public int MaxNoOfPlates
         {
             get { return _maxNoOfPlates; }
-            set { _maxNoOfPlates = value; }
+            set
+            {
+                if (_maxNoOfPlates == value)
+                    return;
+
+                _maxNoOfPlates = value;
+                this.ResetModelControls();
+            }
         }
 
         private int _maxPasses;
@@ -63,7 +71,14 @@
         public int MaxPasses
         {
             get { return _maxPasses; }
-            set { _maxPasses = value; }
+            set
+            {
+                if (_maxPasses == value)
+                    return;
+
+                _maxPasses = value;
+                this.ResetModelControls();
+            }
         }
 
         private int? _substituteThetaCodeId;
@@ -71,7 +86,21 @@
         public int? SubstituteThetaCodeId
         {
             get { return _substituteThetaCodeId; }
-            set { _substituteThetaCodeId = value; }
+            set
+            {
+                if (_substituteThetaCodeId == value)
+                    return;
+
+                _substituteThetaCodeId = value;
+                this.ResetModelControls();
+            }
+        }
+
+        // Called when a limit changes. The old collection is left untouched for anyone still
+        // holding it; the next read of ModelControls builds a new one.
+        private void ResetModelControls()
+        {
+            this.modelControls = null;
         }
 
         public override bool IsDuplicate
